The connection point of a text node variable always sits a fixed 5 units below the variable's top edge, whatever its height. On a variable taller than the standard one, the wire therefore meets it near the top, and the only remedy is to subclass the variable. Let code that works with a variable choose whether the connection point sits near the top, at the middle or near the bottom. The choice should take effect at once on a placed variable, follow later height changes and be undoable. Variables for which nothing is chosen must connect exactly where they do today. The choice need not be saved.

ComputeHotspot decides where a wire meets a variable. The horizontal part depends on Direction: an input uses bounds.Left and anything else uses bounds.Right. The vertical part is bounds.Top + 5, which is then passed through TextCodeNode.ToGrid. The height of the rectangle plays no role in it, so a variable of any height is wired close to its top edge.

For a variable of the standard VariableHeight of 15 that is acceptable, because 5 units down is not far from the middle. The weakness shows once a variable is taller. Height can be set freely, and ErrorTerminalVariable already uses a height of its own. The taller the rectangle, the further the connection point drifts from its centre, and nothing on the class lets a caller say otherwise.

The method is virtual, so a subclass can already place the hotspot elsewhere. That is a poor fit for this need. It fixes the position per type rather than per variable, and each override has to repeat the choice of edge and the grid snapping just to change one number. A choice on the variable itself serves code that holds a Variable and wants this one wired at its middle.

I model the choice as a small enum, VariableHotspotAlignment, with Top, Center and Bottom, and a HotspotAlignment property on Variable. I considered a free numeric offset instead. An offset would go stale whenever the height changes, since a value that means the middle at height 15 means something else at height 60. A named alignment keeps its meaning, because the offset is derived from the height each time.

Top is the first enum member, so it is also the default value of the backing field. In that case the offset is HotspotInset, a constant of 5, regardless of height. This is the same arithmetic as today, including for rectangles shorter than 5 units, where the raw point already falls below the bottom edge. I leave that alone on purpose, because existing diagrams depend on where wires attach.

Center returns half the height. Bottom mirrors Top and returns the height minus HotspotInset, so the point sits 5 units above the bottom edge. For a rectangle shorter than 5 units that subtraction goes negative and would place the point above the variable, so I limit the result to zero or more with Math.Max. At a height of exactly 5 the offset is 0, which is the top edge itself.

Take bounds with Top 10 and Height 60. The present code computes a raw y of 15 and has no other answer. With the new property, Top still gives 15, Center gives 10 + 30 = 40, and Bottom gives 10 + 55 = 65. Each raw value then goes through the same ToGrid call as before, so the final hotspot is whatever the node grid makes of it.

With Top 10 and the standard Height of 15, the raw values are 15 for Top, 17.5 for Center and 20 for Bottom. The gaps are small here, and the snapping may well bring two of them to the same grid line. That is acceptable, because a hotspot off the grid would be worse than one that is slightly off centre. It does mean that tests which need to tell the alignments apart should use a tall rectangle.

The offset calculation goes into its own protected method, GetHotspotOffset, which takes a height. ComputeHotspot stays virtual with an unchanged signature, so existing overrides keep working. An override that does its own vertical placement will ignore the new property, and I say so in the property's remarks. Such an override can call GetHotspotOffset if it wants to honour the choice.

Setting the property has to move the hotspot immediately, otherwise the choice would only appear after the next layout. The setter therefore assigns Hotspot from ComputeHotspot(Bounds) once the field has changed. Assigning Bounds to itself would also work, since the Bounds setter recomputes the hotspot on every set. However, that is an obscure way to state the intent, and it would run any Bounds override for no reason.

There is one ordering trap. ComputeHotspot goes through TextCodeNode, and that property is null until the variable is owned by a text node. Someone building a variable may reasonably choose the alignment before adding it to a node, so the setter only recomputes when TextCodeNode is not null. The stored choice then applies the next time Bounds is assigned, even if the rectangle is the same. I extend the comment in the Bounds setter to mention this second reason for the unconditional recompute.

For undo I follow the Bounds setter: the change is enlisted with EnlistNonPersistedElementChange before the field is overwritten, using TransactionHints.Visual. The undo lambda writes only the field, exactly as the one for Bounds does. The hotspot itself is probably enlisted by its own setter in the base class, since undoing a Bounds change relies on the same thing, but that still has to be checked. The non-persisted form also means the choice is not written with the document, so the saved format stays as it is.

Callers that assign Bounds need no change. TextNodeViewModel, for instance, moves a variable by assigning a rectangle with a new vertical position and the same width and height, and the alignment is honoured there because the hotspot is derived from the new rectangle. Changing Height now also moves the hotspot when the alignment is Center or Bottom. That is the point of the feature, but it could surprise someone who only reads the Height property, so I note it in its documentation.

Tests should first pin the default: for several heights, a variable with no alignment chosen has the same hotspot as ToGrid applied to Top + 5. Next, with Top 10 and Height 60, Center and Bottom should match ToGrid applied to 40 and 65, for both an input and an output so that the edge is covered as well. Further cases should set the alignment before the variable has an owner, change Height afterwards, and undo an alignment change while checking both the property and the hotspot. A height below 5 with Bottom should give an offset of 0.

@@ -10,6 +10,27 @@
 
 namespace NationalInstruments.TextCode.SourceModel
 {
+    /// <summary>
+    /// Specifies where the hotspot of a <see cref="Variable"/> is placed vertically within its bounds.
+    /// </summary>
+    public enum VariableHotspotAlignment
+    {
+        /// <summary>
+        /// The hotspot is a fixed distance below the top edge, regardless of the height. This is the default.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// The hotspot is halfway between the top and bottom edges.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The hotspot is a fixed distance above the bottom edge.
+        /// </summary>
+        Bottom
+    }
+
     /// <summary>
     /// An external variable on a node. <see cref="Name"/> allows for access to the external variable name.
     /// </summary>
@@ -22,6 +43,12 @@
         /// <summary>The width of a <see cref="Variable"/> when it represents a code variable.</summary>
         public static readonly float VariableWidth = 20;
 
+        /// <summary>
+        /// The distance between the hotspot and the edge it is aligned to, for <see cref="VariableHotspotAlignment.Top"/>
+        /// and <see cref="VariableHotspotAlignment.Bottom"/>.
+        /// </summary>
+        private const float HotspotInset = 5f;
+
         /// <summary>String LocalizationHelpers.NotLocalized("NationalInstruments.TextCode.SourceModel.Variable.ListViewFacade")</summary>
         /// <remarks>This is not localized because the UI for the HotSpot and List Views are always the default WPF UI.</remarks>
         public static readonly string ListViewFacade = LVNSCLocalizationHelpers.NotLocalized("NationalInstruments.TextCode.SourceModel.Variable.ListViewFacade");
@@ -30,6 +57,7 @@
         public abstract void EnsureView(EnsureViewHints hints);
 
         private string _name = string.Empty;
+        private VariableHotspotAlignment _hotspotAlignment = VariableHotspotAlignment.Top;
 
         /// <summary>
         /// Retrieves the node this <see cref="Variable"/> is on.
@@ -73,6 +101,34 @@
         }
 
         /// <summary>
+        /// Gets or sets where the hotspot is placed vertically within <see cref="Bounds"/>. The default is
+        /// <see cref="VariableHotspotAlignment.Top"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value can be undone but is not saved with the document. Subclasses that override <see cref="ComputeHotspot"/>
+        /// without calling base must use <see cref="GetHotspotOffset"/> for this property to have an effect.
+        /// </remarks>
+        public VariableHotspotAlignment HotspotAlignment
+        {
+            get { return _hotspotAlignment; }
+            set
+            {
+                if (_hotspotAlignment != value)
+                {
+                    TransactionRecruiter.EnlistNonPersistedElementChange(this, "HotspotAlignment", _hotspotAlignment, value, (a, _) => _hotspotAlignment = a, TransactionHints.Visual);
+                    _hotspotAlignment = value;
+
+                    // The hotspot can only be computed once the variable is on a node. Before that the
+                    // value is just stored, and it is applied the next time Bounds is set.
+                    if (TextCodeNode != null)
+                    {
+                        Hotspot = ComputeHotspot(Bounds);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Protected constructor for <see cref="Variable"/>.
         /// </summary>
         protected Variable()
@@ -96,16 +152,38 @@
         }
 
         /// <summary>
-        /// Computes variable hotspot location. Default is placed close to tail.
+        /// Gets the distance from the top edge of the variable to its hotspot, before snapping to the grid,
+        /// according to <see cref="HotspotAlignment"/>.
+        /// </summary>
+        /// <param name="height">The height of the variable</param>
+        /// <returns>The vertical offset of the hotspot from the top edge.</returns>
+        protected float GetHotspotOffset(float height)
+        {
+            switch (HotspotAlignment)
+            {
+                case VariableHotspotAlignment.Center:
+                    return height / 2;
+                case VariableHotspotAlignment.Bottom:
+                    // A variable shorter than the inset would otherwise get a hotspot above its top edge.
+                    return Math.Max(0f, height - HotspotInset);
+                default:
+                    // Top does not depend on the height.
+                    return HotspotInset;
+            }
+        }
+
+        /// <summary>
+        /// Computes variable hotspot location. Default is placed close to tail, at the height given by
+        /// <see cref="HotspotAlignment"/>.
         /// </summary>
         /// <param name="bounds">Current variable bounds</param>
         protected virtual SMPoint ComputeHotspot(SMRect bounds)
         {
             // Inputs connect on the left edge and outputs on the right, matching Side.
             var x = this.Direction == Direction.Input ? bounds.Left : bounds.Right;
-            // For bounds at Top 10 the raw y is 15, which is then snapped to the node grid before
-            // becoming the hotspot.
-            var y = bounds.Top + 5;
+            // For bounds at Top 10 and Height 60 the raw y is 15 for Top, 40 for Center and 65 for
+            // Bottom. It is then snapped to the node grid before becoming the hotspot.
+            var y = bounds.Top + GetHotspotOffset(bounds.Height);
             // Assumes the owner is a TextCodeNode; with any other owner TextCodeNode is null and
             // this throws.
             return new SMPoint(x, TextCodeNode.ToGrid(y, true));
@@ -249,6 +327,10 @@
         /// <summary>
         /// Gets the rectangle's height value. Derived from <see cref="Bounds"/>.
         /// </summary>
+        /// <remarks>
+        /// Changing the height also moves the hotspot, unless <see cref="HotspotAlignment"/> is
+        /// <see cref="VariableHotspotAlignment.Top"/>.
+        /// </remarks>
         public float Height
         {
             get { return Bounds.Height; }
@@ -273,7 +355,8 @@
                 }
                 // The hotspot is recomputed on every set, even when the bounds are unchanged, so
                 // assigning the same rectangle still refreshes a stale hotspot, e.g. after
-                // Direction flips sides.
+                // Direction flips sides, or when HotspotAlignment was set before the variable
+                // was on a node.
                 Hotspot = ComputeHotspot(_bounds);
             }
         }
